The legend for the current transmit power level lists every possible raw byte, but it can only be had as one whole text. Someone holding a single received byte has to search 256 lines, or repeat the signed conversion and the special meaning of 0x7F themselves. Please make it possible to get the description of just one raw value, as a single line without a line break. It must read exactly as that value's line in the legend does, for all 256 values and under any regional settings. The legend text itself must not change.

CurrentTransmitPowerLevelToDescription takes no input and returns the complete legend, 256 entries joined by line breaks. That suits a help text, but not the question a reader of a received packet actually has, which is what this one byte means. The rules for answering it exist only as comments and finished strings: 0x7F is the unavailable marker, 0x80 through 0xFF are the unsigned value minus 256, and the rest are read as they stand.

A caller can work around this today by splitting the legend and searching it, but there are traps. The text ends with a trailing line break, so the split yields an empty last element that has to be skipped. The hex is also written without a leading zero, so a caller who formats the byte with two digits looks for "0x02" and finds nothing, because the line reads "0x2 = 2dbm". Those rules belong next to the legend, not in every caller.

I am adding a second static method, CurrentTransmitPowerLevelValueToDescription, which takes the raw byte and returns its entry. I prefer a separate name to an overload, because the class is partial and the existing name describes the whole field; a distinct name leaves every current call resolving as it does now. The info class already builds its text from a parameterless description method for the phy field, and it probably uses this legend in the same way, so the parameterless form has to stay as it is.

The new method could build the legend and pick out the right line, but that means producing 256 lines to return one, and parsing our own output. It could also carry a second table, which would be another 256 strings to keep in step. The numeric entries follow a fixed rule, so I compute them: the byte in upper-case hex without padding, then the same byte read as signed, then "dbm". Only the unavailable marker does not follow from arithmetic, so its text moves into a constant that both the legend and the new method use, and the two cannot drift apart.

Take 0x80. At present the only answer is the full legend, in which the caller must find the line for -128. With the new method the byte is 128 unsigned, reads as -128 signed, and the result is "0x80 = -128dbm". For a raw value of 2 the result is "0x2 = 2dbm", the same as the line in the zero-or-positive half, with one hex digit. For 0x7F the check comes before the conversion, so the result is "0x7F = Current transmit power level is unavailable" and never a 127dbm entry, which the legend deliberately does not have.

Two details of the conversion need care. Casting a byte above 0x7F to sbyte throws if the project is built with overflow checking on, so the cast sits in an explicit unchecked expression. Formatting a negative number uses the current culture's negative sign, which is not a plain hyphen everywhere, so I format with the invariant culture. Without that, the line could differ from the legend's fixed text on some machines. No range check is needed, since each of the 256 values of a byte has a meaning.

The legend stays character for character the same: its first line now comes from the constant, which holds the identical text. Some comments do need attention. The header says the nested static method takes no input, which is no longer true of everything in the class, so it has to tell the two methods apart. The remark that any lookup must use the unpadded hex style can now point to the method that does so.

A test should pin the agreement between the two methods rather than a handful of samples. It splits the legend on line breaks, drops the empty last element, calls the new method for every value from 0x00 to 0xFF, and checks that the two sets of 256 strings are equal. Literal checks for 0x00, 0x7E, 0x7F, 0x80 and 0xFF make a failure at the boundaries easy to read. One run under a culture with a different negative sign guards the formatting choice.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed, human-readable legend that pairs every raw byte value of a current transmit
- * power level field with its meaning, one "hex = text" entry per line. The nested static method
- * takes no input and keeps no state: each call creates a new StringBuilder, appends the same
- * sequence of lines in the same order, and returns the joined text, so it can be called at any
- * time and from any caller without setup. Each byte is read as a signed two's-complement number of
+ * power level field with its meaning, one "hex = text" entry per line. The legend method takes no
+ * input and keeps no state: each call creates a new StringBuilder, appends the same sequence of
+ * lines in the same order, and returns the joined text, so it can be called at any time and from
+ * any caller without setup. A second static method takes one raw byte and returns only the entry
+ * for that value, worded as in the legend. Each byte is read as a signed two's-complement number of
  * dBm, except 0x7F, which stands for an unavailable level instead. Taken together, the entries
  * cover all 256 byte values exactly once: one unavailable marker, 128 negative levels and 127
  * zero-or-positive levels.
@@ -30,6 +31,16 @@
             /// </summary>
             public static partial class CurrentTransmitPowerLevelInfo
             {
+                /// <summary>
+                /// The raw value that stands for an unavailable level instead of a number of dBm
+                /// </summary>
+                private const byte UnavailableRawValue = 0x7F;
+
+                /// <summary>
+                /// The entry for the unavailable level, shared by the legend and the single value text
+                /// </summary>
+                private const string UnavailableEntry = "0x7F = Current transmit power level is unavailable";
+
                 /// <summary>
                 /// description Current_Transmit_Power_Level
                 /// </summary>            
@@ -45,7 +56,7 @@
                     // unavailable meaning, so the legend has no 127dbm entry. Putting it first
                     // also leaves the numeric entries in one unbroken ascending run from -128 up
                     // to 126.
-                    b.AppendLine("0x7F = Current transmit power level is unavailable");
+                    b.AppendLine(UnavailableEntry);
                     // The negative half begins here. Bytes 0x80 through 0xFF are read as signed
                     // values, that is the unsigned value minus 256: 0x80 is 128, and 128 - 256
                     // gives -128. From here on, each line raises both the byte and the dBm figure
@@ -188,7 +199,8 @@
                     // The non-negative half starts here, where byte and dBm are the same number.
                     // Hex is written without a leading zero, as "0x0" rather than "0x00", so
                     // values below 0x10 show one hex digit while all others show two; any lookup
-                    // that matches a formatted byte against these lines must use the same style.
+                    // that matches a formatted byte against these lines must use the same style, as
+                    // CurrentTransmitPowerLevelValueToDescription does.
                     b.AppendLine("0x0 = 0dbm");
                     b.AppendLine("0x1 = 1dbm");
                     b.AppendLine("0x2 = 2dbm");
@@ -332,6 +344,26 @@
                     // entry; splitting the result on line breaks therefore yields an empty final
                     // element, which callers counting or indexing entries must skip.
                     return b.ToString();
+                }
+
+                /// <summary>
+                /// description of one raw Current_Transmit_Power_Level value
+                /// </summary>
+                /// <param name="rawValue">the byte as it stands in the packet</param>
+                /// <returns>the legend entry for the value, without a line break</returns>
+                public static string CurrentTransmitPowerLevelValueToDescription(byte rawValue)
+                {
+                    if (rawValue == UnavailableRawValue)
+                    {
+                        return UnavailableEntry;
+                    }
+
+                    // Bytes from 0x80 up are meant to wrap to negative numbers, so the cast must
+                    // not throw in a build that checks for overflow.
+                    sbyte level = unchecked((sbyte)rawValue);
+
+                    // The invariant culture keeps the minus sign the same as in the legend.
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X} = {1}dbm", rawValue, level);
                 }                                 
             }
         }
